A checkout task has one instance level, and it applies to every model type in the task's scope. If some types need a different level, someone has to build a second task by hand and trim both scopes so they do not overlap. A slip there checks models out twice or not at all.

Let program code divide an existing checkout task: chosen model types leave it and come back as a separate task with its own instance level and otherwise the same settings. A choice covering none or all of the types must be refused, leaving the task unchanged, and callers should be able to check beforehand. Saved tasks and existing copying must not change.

The checkout task holds a single InstanceLevel next to a CreoModelScope collection, and the scope starts out with every kind that AllCreoModelKinds returns. So whatever level is chosen holds for all of those types together. Nothing in the data lets one type take a different level from another, although the choice of level seems likely to matter differently from one model type to the next.

The way around that is two tasks whose scopes do not overlap. Clone gives me the second task, but it is a faithful copy, so the caller still has to set its level, cut its scope down and cut the first scope by exactly the same entries. If the two cuts disagree, a type ends up in both tasks or in neither. I want that pair of cuts to be one operation on the task, because the task owns both the level and the scope.

The obvious alternative is to store a level on each scope entry. I decide against it. It changes what is written under the CreoScope and InstanceLevel fields, so saved tasks need a migration, and the single InstanceLevel property loses its meaning. The view model gets and sets that property directly, and the legacy conversion creates a task with the parameterless constructor and then assigns it. Dividing one task into two ordinary ones leaves both of those uses and the stored fields alone.

SplitOff takes a predicate over the scope entries and the level for the new task. It works on positions rather than on entry values. I do not want to depend on how CreoModelTypes defines equality: Remove on the collection takes out the first equal entry, which is the wrong one if two entries compare equal but only the later one is chosen. Finding the positions once also means the predicate runs once per entry, so the entries put in the new task and those taken out of the old one cannot drift apart.

With a scope of four entries A, B, C and D and a predicate that picks B and D, the positions are 1 and 3. The new task gets B and D with the requested level, and the present task keeps A and C with its own level. Removal has to go from the highest position down: taking out 1 first shortens the collection to three, and position 3 is then out of range. Today the nearest thing is Clone, which runs CloneFrom on a fresh object and hands back a task with the same level, leaving the caller to do all the trimming.

The edge cases are the empty choice and the full one. Picking nothing produces a task without any model types, and picking everything leaves the present task without any, which is really just a change of InstanceLevel. I treat both as a bad argument and throw ArgumentException before anything is touched. An empty scope falls under the same rule, since zero positions are found. CanSplitOff answers the same question without throwing, so a command can be disabled up front. For the four entries it says false for zero or four matches and true for one to three. I do not refuse a level equal to the present one, because two tasks with the same level are harmless.

The order of steps matters. I make the copy and fill it before removing anything from the present scope, so a failure while copying leaves the present task whole. The new task gets a new collection, so it does not matter whether the base copy shares or duplicates the scope. The present scope is changed in place instead of being replaced, because a view is probably bound to that collection and would keep showing the old one. The entries themselves are moved, so no entry is held by both tasks after the call.

SplitOff needs a copy typed as CheckoutModelTaskDM, which the explicit interface Clone gets today by casting the result of the public one. Rather than add a second cast, I put the construction in a private CreateCopy that returns the concrete type and let all three use it. The public Clone still returns AbsTaskNodeDM and still fills a fresh object through CloneFrom, so callers of either Clone get what they get now. The new members that mention CreoModelTypes stay internal, or private for the helper, because the scope property is itself internal and the entry type may be no more accessible than that.

A test should pin the four-entry case: which entries each task ends up with, in which order, and the level of each. It should also check that none and all both throw and leave the scope and level as they were, that CanSplitOff agrees with SplitOff in those cases, and that the original collection instance is still the one on the task afterwards. Whether the base copy carries over an identifier that must be unique among sibling tasks still has to be checked, though a plain Clone raises the same question today.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a checkout task: one instance-level choice plus a default scope of every
- * kind from AllCreoModelKinds. CloneFrom copies base state and then the instance level, and Clone
- * builds a fresh object and fills it that way. The explicit IDeepCopyable Clone narrows the result
- * back to this type. Equality needs equal base state and the same instance level, and ToString
- * shows the level in parentheses.
+ * kind from AllCreoModelKinds. CloneFrom copies base state and then the instance level. CreateCopy
+ * builds a fresh object and fills it that way, and both Clone methods return its result. SplitOff
+ * moves part of the scope into a second task with an instance level of its own, and CanSplitOff
+ * tells whether a selection allows that. Equality needs equal base state and the same instance
+ * level, and ToString shows the level in parentheses.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -11,6 +12,7 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,6 +32,8 @@
         [field: GTXmlField("InstanceLevel")]
         public CheckoutModelInstanceLevel InstanceLevel { get; set; }
 
+        // InstanceLevel applies to every entry of this scope. SplitOff moves the entries that need
+        // another level into a task of their own.
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
@@ -42,6 +46,11 @@
 
         public override AbsTaskNodeDM Clone()
         {
+            return CreateCopy();
+        }
+
+        private CheckoutModelTaskDM CreateCopy()
+        {
             var cloned = new CheckoutModelTaskDM();
             cloned.CloneFrom(this);
             return cloned;
@@ -49,8 +58,46 @@
 
         CheckoutModelTaskDM ModelProcessorControls.DataClasses.IDeepCopyable<CheckoutModelTaskDM>.Clone()
         {
-            // The cast cannot fail, because Clone always constructs a CheckoutModelTaskDM.
-            return (CheckoutModelTaskDM)Clone();
+            return CreateCopy();
+        }
+
+        // True if the selector matches some, but not all, of the model types in the scope.
+        internal bool CanSplitOff(Func<CreoModelTypes, bool> selector)
+        {
+            return IsProperPart(FindScopeIndexes(selector));
+        }
+
+        // Moves the selected model types out of this task into a new one with the given instance level.
+        // All other settings of the new task are copied from this one.
+        internal CheckoutModelTaskDM SplitOff(Func<CreoModelTypes, bool> selector, CheckoutModelInstanceLevel instanceLevel)
+        {
+            var indexes = FindScopeIndexes(selector);
+            if (!IsProperPart(indexes))
+            {
+                throw new ArgumentException("The selection must cover some, but not all, model types of the scope.", nameof(selector));
+            }
+
+            var splitOff = CreateCopy();
+            splitOff.InstanceLevel = instanceLevel;
+            splitOff.CreoModelScope = new(indexes.Select(index => CreoModelScope[index]));
+
+            // Remove from the end, so that the remaining indexes stay valid.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                CreoModelScope.RemoveAt(indexes[i]);
+            }
+
+            return splitOff;
+        }
+
+        private List<int> FindScopeIndexes(Func<CreoModelTypes, bool> selector)
+        {
+            return Enumerable.Range(0, CreoModelScope.Count).Where(index => selector(CreoModelScope[index])).ToList();
+        }
+
+        private bool IsProperPart(List<int> indexes)
+        {
+            return indexes.Count > 0 && indexes.Count < CreoModelScope.Count;
         }
 
         public bool Equals(CheckoutModelTaskDM other)
